The product-type selector's data provider spells out the same things twice. The rule that an empty parent id becomes "00000" is written once for the search and again where client values are copied in. The steps for running a stored procedure are repeated for the paged search and the exact-match lookup. Each copy has to be kept in step by hand, so one can drift unnoticed. Please have each rule stated in a single place, and make the exact-match result easier to read. Rows, counts, procedure parameters and null results must all stay as they are today.

Two pieces of knowledge in this provider are held in duplicate. The first is the fallback for the parent id: the value bound to @Parid is "00000" when ParId is null or empty and ParId itself otherwise, and SetQueryParams applies the very same conditional when it copies ParId onto the provider's own parameter object. The second is the way a procedure is run: create a context, call QueryDataTable with the name, the parameters, two nulls and CommandType.StoredProcedure, then let the using block dispose the context.

Neither copy is wrong now, so this is about maintenance and not about a fault. The cost appears when one of them changes. If the fallback id were altered only where the client's values are copied, the search would still send the old literal for an empty id that arrived by another route. Likewise, a change to how the context is created would have to be made twice, and nothing in the code links the two blocks.

For the parent id, the tempting shortcut is to delete one of the two conditionals, since a normalized value looks as if it needs no second check. I don't want to do that. The selector builds the provider straight from its page parameters, so the search can probably run with a ParId that SetQueryParams has never touched. Both places must keep applying the rule; only its wording should be shared. A small private static method, NormalizeParId, does that and leaves both call sites explicit.

Two inputs make the equivalence plain. With ParId equal to an empty string, the present conditional yields "00000" for @Parid and for the copied field, and NormalizeParId returns "00000" for both. With ParId equal to "0000100002", the present lines pass it through untouched, and so does the method. A null behaves like the empty string, because the same IsNullOrEmpty call decides it, now on the argument instead of on the property.

The procedure call needs more care, because the two blocks are not identical. The exact-match block only fetches a table, whereas the paged search also reads @intRowCount and hands it to SetItemCount, and it does so inside the using block. A comment there points that out. The simplest shared method would return the table and let the search read the count afterwards, once the context has been disposed. That probably works, since an output value normally lives on the parameter object, but it depends on how SqlDbParameters holds its values, and I would rather not rest a refactoring on that guess.

So the shared method, QueryProcedure, takes an optional Action that it invokes after the query and before the context is disposed. The search passes a lambda that reads the count and calls SetItemCount; the exact-match lookup passes nothing. The order of events is then what it is today: create, query, read the count, dispose. If the query throws, the count is not read, and if reading the count throws, the context is still disposed on the way out. The order of the statements gives the first guarantee and the using statement the second, in the present code and in the new method. Action comes from the System namespace, which the [Serializable] attribute on this class already requires, so no further import should be needed.

I considered folding parameter building into the shared method as well, since both calls bind an operator and a bill type. The parameter lists are otherwise different, though, and each one belongs to its own procedure. Hiding part of a list elsewhere would make it harder to compare with the procedure it serves. The lists therefore stay where they are, and only the @Parid argument changes its spelling.

The end of the exact-match lookup can be simplified in the same step. At present it returns dt when dt.Rows.Count is 1 and otherwise falls through to a return null further down, with a comment explaining the fall-through. A conditional return says this directly. For a table with one row, both forms return that table. For a table with zero rows or with three, the old form leaves the block and reaches the final null, while the new one returns null on the spot. The final return null has to remain, because the path that bypasses the block still needs it.

Two comments would become false if left alone. The one about reading the count inside the using block should speak of the callback and of the context not yet being disposed, and the one about control falling through should simply say that zero or several matches are not an exact match. The remark in SetQueryParams about which fields are copied stays true, since the same fields are assigned.

No signature that other code relies on changes, as both new methods are private and static. Tests should pin down that an empty, a null and a filled ParId give the same @Parid and the same copied value as before, that SetItemCount receives the output count before the context is disposed, and that the exact-match lookup returns the table for one row and null for zero or two.

@@ -35,7 +35,7 @@
             pars.Add("@OperatorID", SessionManager.EID);
             pars.Add("@BillType", queryParams.BillType);
             pars.Add("@SID",  queryParams.Sid);
-            pars.Add("@Parid", queryParams.ParId.IsNullOrEmpty() ? "00000" : queryParams.ParId);
+            pars.Add("@Parid", NormalizeParId(queryParams.ParId));
             pars.Add("@Filter", (queryParams.Filter).AsEmptyIfNull());
             // Converts a zero-based row offset into a one-based page number. With count 20, first
             // 0 gives ceil(1/20)=1, first 20 gives ceil(21/20)=2 and first 40 gives 3. The decimal
@@ -53,15 +53,10 @@
             // query type.
             pars.Add("@billquerytype", queryParams.ReportQueryType);
             pars.Add("@intRowCount", 0, System.Data.DbType.Int32, System.Data.ParameterDirection.Output);
-            DataTable dt = null;
-            using (var dbContext = DbContextFactory.Create())
-            {
-                dt = dbContext.QueryDataTable("Web_SearchPType", pars, null, null, CommandType.StoredProcedure);
-                // The count is read inside the using block, after the query has filled the output
-                // parameter.
-                this.SetItemCount(pars.Get<int>("@intRowCount"));
-            }
-            return dt;
+            // The count is read in the callback, after the query has filled the output parameter
+            // and before the context is disposed.
+            return QueryProcedure("Web_SearchPType", pars,
+                () => this.SetItemCount(pars.Get<int>("@intRowCount")));
         }
 
         protected override DataTable QueryExactly(int first, int count)
@@ -77,18 +72,10 @@
                 pars.Add("@IsService", 0);
                 pars.Add("@IsCombination", 0);
                 pars.Add("@BillType", queryParams.BillType);
-                DataTable dt = null;
-                using (var dbContext = DbContextFactory.Create())
-                {
-                    dt = dbContext.QueryDataTable("GP_ExactMatchInfoQuery", pars, null, null, CommandType.StoredProcedure);
-                }
+                DataTable dt = QueryProcedure("GP_ExactMatchInfoQuery", pars);
 
-                // When there are zero matches or several, control falls through and null is
-                // returned.
-                if (dt.Rows.Count == 1)
-                {
-                    return dt;
-                }
+                // Zero matches or several do not count as an exact match.
+                return dt.Rows.Count == 1 ? dt : null;
             }
             return null;
         }
@@ -100,12 +87,33 @@
         {
             // Only these six fields are copied. BillType, Sid, IfStop and IsTree keep the values
             // the provider was constructed with.
-            this.queryParams.ParId = queryParams.ParId.IsNullOrEmpty() ? "00000" : queryParams.ParId;
+            this.queryParams.ParId = NormalizeParId(queryParams.ParId);
             this.queryParams.Filter = queryParams.Filter.AsEmptyIfNull();
             this.queryParams.ExcCombine = queryParams.ExcCombine;
             this.queryParams.ExcService = queryParams.ExcService;
             this.queryParams.ReportQueryType = queryParams.ReportQueryType;
             this.queryParams.skipQueryExactly = queryParams.skipQueryExactly;
         }
+
+        // Replaces a missing parent id with the default one.
+        private static string NormalizeParId(string parId)
+        {
+            return parId.IsNullOrEmpty() ? "00000" : parId;
+        }
+
+        // Runs a stored procedure on its own context and returns the resulting table. afterQuery,
+        // when given, is called before the context is disposed, so it can read output parameters.
+        private static DataTable QueryProcedure(string name, SqlDbParameters pars, Action afterQuery = null)
+        {
+            using (var dbContext = DbContextFactory.Create())
+            {
+                DataTable dt = dbContext.QueryDataTable(name, pars, null, null, CommandType.StoredProcedure);
+                if (afterQuery != null)
+                {
+                    afterQuery();
+                }
+                return dt;
+            }
+        }
     }
 }
